Correct the defaults that sj_print records carry after deserialization. A record created with new starts with empty strings and the standard DefaultValue constants. A record read from a payload that leaves members out instead has null strings, zero numbers and a date of 0001-01-01. Code that compares CreatedDate or UpdatedDate with DefaultValueForNullDate can then take an unset date for a real one, and string handling can meet unexpected nulls. Members absent from a payload should hold the same defaults as on a new record. Members that are present, including explicit nulls, must keep arriving as sent, and the contract must not change.

The class states its defaults once, as field initializers: _dwid and _cslx start as string.Empty, and the comment on the constructor says that all defaults come from there. That is true for a record made with new. It is not true for a record that the data contract serializer builds, because for a [DataContract] type the serializer allocates the object without running any constructor, and field initializers are part of construction. The fields begin as raw zeroed memory, and only the members found in the payload are then assigned.

Take a payload that carries a job id of "A1" and nothing else. Under the present lines the resulting object has _dwid null instead of string.Empty, the decimals at 0, the byte at 0, and both DateTime fields at 0001-01-01. With the new lines the same payload gives _dwid as string.Empty, the decimals at DefaultValueForDecimal, the byte at DefaultValueForByte and the dates at DefaultValueForNullDate, while the job id is still "A1". If some of those constants happen to equal the CLR zero value, those particular members look the same as before, but the strings differ in any case.

The dates are the most awkward part. The comment on CreatedDate tells readers to compare with DefaultValueForNullDate to detect an unset date. For a deserialized record with the date missing, that advice fails whenever the constant is anything other than 0001-01-01. It is probably a later date that a database column can accept, though that still has to be checked where the constant is defined.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] that takes a StreamingContext runs after the object is allocated and before any member is read. Setting the defaults there means every value in the payload overwrites them afterwards, so nothing that was sent is lost. The namespace is already imported for [DataContract], so no new using is needed. The method can be private, since nothing but the serializer should call it.

I considered marking members as required, but that turns an incomplete payload that is accepted today into an exception, which is a contract change. Replacing null with empty text in the getters would blur an explicit null with an absent member, and would do nothing for the dates and numbers. Doing the work in an after-deserialization callback has the same flaw: by then a 0 that was sent and a 0 that was never set cannot be told apart.

The cost is that the defaults now stand in two places. Moving them all into one shared method, called from the constructor as well, would remove the repetition, but it means rewriting every field declaration to repair something that only goes wrong on one path. I prefer to leave the initializers as they are and say in the comment above the string fields that the two sets must be kept in step. The constructor comment and the header also need rewording, because the initializers are no longer the only source of defaults.

_scrq is the exception to watch. It is meant to start as null, and in an uninitialized object it already is null, so the callback leaves it alone and says so. Giving it string.Empty for symmetry would make a deserialized record differ from a new one, which is the very fault being corrected. An explicit null for any other string also still ends up as null, because the member is present and is assigned after the callback.

A test should deserialize a payload with a single member and compare every other property with a freshly constructed sj_print, including a null ProductionDate. A second should send an explicit null string and a zero price and check that both survive. A third should round-trip a fully populated record and find every value unchanged. Callers that treat null as the sign of an absent string will now receive empty text instead, so any such check is worth looking for before this goes in.

@@ -3,8 +3,8 @@
  * [DataMember] property whose getter returns the field and whose setter stores the value
  * unchanged. Besides descriptive strings, it carries three decimals (m_left, m_top and Price) and
  * a byte Status. It also has creation, update and production audit members. Fields start at
- * string.Empty, null or the eroStandComm.DefaultValue constants, and nothing validates or links
- * them.
+ * string.Empty, null or the eroStandComm.DefaultValue constants, both on construction and before
+ * deserialization fills in the members that a payload carries. Nothing validates or links them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +22,9 @@
         //属性
         private string _sjid = string.Empty;
         /// <summary>
-        /// String fields start as string.Empty, except _scrq.
+        /// String fields start as string.Empty, except _scrq. The serializer does not run the
+        /// initializers of this class, so a default changed here must also be changed in
+        /// SetDefaultsOnDeserializing.
         /// </summary>
         private string _dwid = string.Empty;
         private string _cslx = string.Empty;
@@ -54,9 +56,40 @@
         private string _scczyxm = string.Empty;
 
         /// <summary>
-        /// The constructor body is empty, and all defaults come from the field initializers.
+        /// The constructor body is empty, and the defaults of a new object come from the field
+        /// initializers. A deserialized object gets them from SetDefaultsOnDeserializing.
         /// </summary>
         public sj_print() { }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor or the field
+        /// initializers. This sets the same defaults before any member is read, so members missing
+        /// from the payload match a new object and members that are present overwrite them.
+        /// _scrq is left out because its default is null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _sjid = string.Empty;
+            _dwid = string.Empty;
+            _cslx = string.Empty;
+            _csmc = string.Empty;
+            _ksmc = string.Empty;
+            _ksxh = string.Empty;
+            _jqxh = string.Empty;
+            _m_left = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _m_top = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _jg = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _cjrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _cjczyid = string.Empty;
+            _cjczyxm = string.Empty;
+            _gxrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _gxczyid = string.Empty;
+            _gxczyxm = string.Empty;
+            _scczyid = string.Empty;
+            _scczyxm = string.Empty;
+        }
 
 
         /// <summary>
@@ -218,7 +251,8 @@
 
         /// <summary>
         /// CreatedDate and UpdatedDate start at DefaultValueForNullDate; compare with that constant
-        /// to detect an unset date.
+        /// to detect an unset date. This also holds for a deserialized object whose payload left
+        /// the date out.
         /// </summary>
         [DataMember]
         public DateTime CreatedDate
